Each row in the list of places to obtain a material decides only once, when its data arrives, whether its "go to mission" button can be used. If the player leaves the list open, an event that ends keeps a live button, and an event that starts keeps a dead one until the list is rebuilt. Daily missions have the same problem. The button should follow the opening and closing of event and daily missions while the row exists, and a press on a mission that has just closed should turn the button off and send nothing. Normal missions must behave as they do now.

The row treats availability as a fact that arrives with a server response, when it really depends on the clock. In onGetEventInfo the current time is compared with StartDate and EndDate, the result goes into toMissionButton.isEnabled, and the event info is not kept. Once the handler returns, the row no longer holds the dates it would need to ask the question again.

Take an event that runs from 10:00 to 18:00, and a row whose event info arrives at 17:59:50. The present comparison gives true on both sides, so the button is enabled. At 18:00:30 the same comparison would give false, but nothing performs it, so the button stays enabled. In the other direction, info arriving at 9:59:50 gives false on the start bound, and the button is still disabled at 10:05.

The daily path has the same shape. onGetDailyMissionChapter sets the button from dailyMissionChapter.isInSession() and asks for the chapter list only if that is false at that moment. onGetDailyMissionChapterList then looks for an entry with equal Name, StartDate and EndDate that is also in session, enables the button and stops. If the first answer is true and the chapter goes out of session later, the list is never requested, so the fallback that exists for exactly that situation is never used.

The fix is to separate what the server tells the row from what the clock says about it. The handlers store the data, and one method, updateToMissionButton, turns stored data plus the current time into the button state. It runs once as soon as the data is there, so a freshly opened list looks as it does today, and then repeats while the row lives.

An alternative is to repeat the requests on a timer and leave the handlers as they are. I reject that because the dates are already in hand once the first round of requests has been answered, and a list with many rows would send a steady stream of traffic to learn nothing new. Another option is to have the owner rebuild the rows. The list code calls create with a parent, its own game object and the data, and hands over no notion of time, so the row is the better place for this.

For the repetition I use InvokeRepeating with an interval of one second. A per-frame Update would give more precision than a player can notice, and it might collide with something in the base class, which I would have to check first. InvokeRepeating ends with the component, so a destroyed row needs no cleanup of its own. It follows scaled game time, so a paused time scale would hold the checks back; the check at the press covers that case too.

The timer starts only from the two handlers that deliver usable data, startAvailabilityCheck being called inside their null checks. A null event info or chapter therefore leaves the button disabled, as it does now, with no timer running. Normal missions never reach either handler through their own case, which simply enables the button, so they gain no periodic work at all.

The daily list request needs care. Today it goes out when the chapter is not in session on arrival. I keep that timing and extend it: updateToMissionButton requests the list the first time it finds a daily mission unavailable, whether that is on arrival or an hour later. A flag set before the request keeps it to one request per row, which matters because the check now runs every second. Setting the flag first and making the request the last step also keeps things correct if the response happens to come back synchronously.

The list handler changes its meaning slightly. It can no longer filter on isInSession(), because a chapter that is closed when the list arrives may open afterwards. It collects every chapter whose name, start and end match, and the session question is put to them at each check. Those three values do not depend on the time, so collecting the matches once is enough. I assume isInSession() reads the clock on every call, which its use here suggests, but that should be confirmed.

As a daily example, suppose the row's own chapter is in session on arrival, and the list holds a second chapter with the same name and dates that comes into session when the first one goes out. Under the present lines the button is enabled on arrival and stays so, without the second chapter ever being looked at. Under the new lines the first check after the change finds the own chapter closed, turns the button off and requests the list; when the list arrives, the second chapter matches and is in session, so the button comes back on.

The button is written only when its state actually differs. isEnabled belongs to a UI widget, and assigning it every second could disturb a hover or press that is in progress, besides doing needless work. Reading it is nothing new, since onGetDailyMissionChapter already reads it back after setting it.

With a one-second interval a press can still land just after closing time. onClick_ToMission therefore asks isMissionAvailable() right after its log line, before anything else happens. If the answer is no, it refreshes the button and returns, so the target receives no message. That is the one difference the owner of the list can notice, and it is wanted. For any category other than event or daily the method answers true, so those presses pass through as before.

The bounds of the event window stay inclusive at both ends: the button is usable at exactly 10:00 and at exactly 18:00. I read the time once into a local variable, so both comparisons use the same instant. Three comments have to move along with the behaviour. The file header should say that the decision is repeated, the note in the event case should no longer suggest that the end of the request chain settles the matter, and the remark about matching chapters should stop promising a session check there.

Tests should fix the clock at 9:59:59, 10:00, 18:00 and 18:00:01 for the example event and expect off, on, on and off from the same row without new requests. For daily rows they should cover a chapter that closes after arrival, check that the list is requested exactly once, and check that a match that opens later enables the button. A press on an event past its end should leave the target without a message and the button disabled, while a press on a normal mission still goes through.

@@ -4,8 +4,10 @@
  * missions enable the button at once. Event missions chain three requests (mission, event mission,
  * event info) and enable it only while the current time lies within the event's start and end.
  * Daily missions fetch the chapter, and if it is not in session they fetch the chapter list and
- * look for a matching chapter that is. A click passes the row's data to Target through
- * SendMessage.
+ * look for a matching chapter that is. Event and daily rows repeat the decision against the
+ * clock for as long as they exist, so the button follows a mission that opens or closes while
+ * the list is on screen. A click on a mission that is still open passes the row's data to Target
+ * through SendMessage.
  */
 using System.Collections.Generic;
 using Rebirth1.Model;
@@ -24,6 +26,17 @@
 	public WayOfTakeMaterial WayOfTakeMaterialData { get; set; }
 
 	private DailyMissionChapter DailyMissionCphapterData { get; set; }
+
+	// Seconds between two checks of the button against the clock.
+	private const float AvailabilityCheckInterval = 1f;
+
+	// Stays null until the event request chain has finished.
+	private EventInfo EventInfoData { get; set; }
+
+	// Chapters from the list that have the same name, start and end as DailyMissionCphapterData.
+	private readonly List<DailyMissionChapter> sameDailyMissionChapters = new List<DailyMissionChapter>();
+
+	private bool isDailyMissionChapterListRequested;
 
 	void Awake()
 	{
@@ -61,8 +74,8 @@
 				toMissionButton.isEnabled = true; // その他のサブミッションはいつでも選択可能
 				break;
 			case GameEnum.MissionCategory.Event:
-				// The button stays disabled unless the request chain below finishes with a live
-				// event. A null response at any step leaves it disabled.
+				// The button stays disabled until the request chain below has delivered the event
+				// info and the event is live. A null response at any step leaves it disabled.
 				toMissionButton.isEnabled = false; // イベントが始まっているか確認する
 
 				RequestHelper.getMission(this, data.MissionId);
@@ -109,10 +122,8 @@
 		}
 		if (eventInfo != null)
 		{
-			// Both bounds are inclusive. An event starting at 10:00 and ending at 18:00 enables
-			// the button at exactly 10:00 and at exactly 18:00.
-			toMissionButton.isEnabled = (eventInfo.StartDate <= UniqueComponent<gv>.Instance.Now.DateTimeNow) &&
-										(UniqueComponent<gv>.Instance.Now.DateTimeNow <= eventInfo.EndDate);
+			EventInfoData = eventInfo;
+			startAvailabilityCheck();
 		}
 	}
 
@@ -127,11 +138,7 @@
 			// This is stored before the list request because onGetDailyMissionChapterList compares
 			// against it, and onClick_ToMission later publishes it to gv.
 			DailyMissionCphapterData = dailyMissionChapter;
-			toMissionButton.isEnabled = dailyMissionChapter.isInSession();
-			if (!toMissionButton.isEnabled)
-			{
-				RequestHelper.getDailyMissionChapterList(this);
-			}
+			startAvailabilityCheck();
 		}
 	}
 
@@ -146,21 +153,90 @@
 		foreach (var item in list)
 		{
 			// A chapter counts as a match only when name, start and end all equal the stored
-			// chapter, and it must also be in session. The first match enables the button.
+			// chapter. Being in session changes with time, so isDailyMissionOpen asks for it.
 			if (item.Name == DailyMissionCphapterData.Name &&
 				item.StartDate == DailyMissionCphapterData.StartDate &&
-				item.EndDate == DailyMissionCphapterData.EndDate &&
-			    item.isInSession())
+				item.EndDate == DailyMissionCphapterData.EndDate)
 			{
-				toMissionButton.isEnabled = true;
-				break;
+				sameDailyMissionChapters.Add(item);
 			}
 		}
+		updateToMissionButton();
+	}
+
+	/// <summary>
+	/// Sets the button at once and then keeps it in step with the clock. Call it when the data that
+	/// the decision needs has been stored.
+	/// </summary>
+	private void startAvailabilityCheck()
+	{
+		updateToMissionButton();
+		InvokeRepeating("updateToMissionButton", AvailabilityCheckInterval, AvailabilityCheckInterval);
+	}
+
+	private void updateToMissionButton()
+	{
+		bool isAvailable = isMissionAvailable();
+		// Written only on a change, so that a press in progress is not disturbed.
+		if (toMissionButton.isEnabled != isAvailable)
+		{
+			toMissionButton.isEnabled = isAvailable;
+		}
+
+		// The list is needed only once the row's own chapter is out of session, and only one time.
+		if (!isAvailable &&
+			WayOfTakeMaterialData.MissionCategory == GameEnum.MissionCategory.Dayly &&
+			!isDailyMissionChapterListRequested)
+		{
+			isDailyMissionChapterListRequested = true;
+			RequestHelper.getDailyMissionChapterList(this);
+		}
+	}
+
+	private bool isMissionAvailable()
+	{
+		switch (WayOfTakeMaterialData.MissionCategory)
+		{
+			case GameEnum.MissionCategory.Event:
+				return isEventOpen();
+			case GameEnum.MissionCategory.Dayly:
+				return isDailyMissionOpen();
+			default:
+				return true;
+		}
+	}
+
+	private bool isEventOpen()
+	{
+		if (EventInfoData == null)
+		{
+			return false;
+		}
+		// Both bounds are inclusive. An event starting at 10:00 and ending at 18:00 is open at
+		// exactly 10:00 and at exactly 18:00.
+		var now = UniqueComponent<gv>.Instance.Now.DateTimeNow;
+		return EventInfoData.StartDate <= now && now <= EventInfoData.EndDate;
+	}
+
+	private bool isDailyMissionOpen()
+	{
+		if (DailyMissionCphapterData == null)
+		{
+			return false;
+		}
+		return DailyMissionCphapterData.isInSession() ||
+			sameDailyMissionChapters.Exists(chapter => chapter.isInSession());
 	}
 
 	public void onClick_ToMission()
 	{
 		Logger.info("Click => ToMission");
+		// The mission can close between two checks. The button then goes off and nothing is sent.
+		if (!isMissionAvailable())
+		{
+			updateToMissionButton();
+			return;
+		}
 		switch (WayOfTakeMaterialData.MissionCategory)
 		{
 			case GameEnum.MissionCategory.Normal:
